Annexure rows carry a yard, site and others split of both the bill value and the days, next to separately assigned totals and a period. Nothing on the row says whether these figures agree, so a sheet can go out with parts that do not add up to the printed total, a period that runs backwards, or more days than the period holds. Let each row report the sum of its parts, the gap to its total, the calendar length of its period, and whether anything disagrees. Rows without a split should not be flagged for that. Assigned values must keep reading back unchanged.

This class is a bag of assigned values. Its header says every member is a read/write property over a private field with no logic or checks, and that each value is independent of the others. That is a sound rule for storage, but it leaves the row unable to answer the first question a reader of the annexure asks, namely whether the parts add up to the total printed beside them.

The comments already point at the gap. The one on the bill values says that assigning 100, 50 and 25 leaves BillValue at whatever was last set, not 175. The one on the days says that 3 yard days and 2 site days do not make TotalDays read 5. The one on the period says that nothing checks FromDate against ToDate, or TotalDays against the span. Each describes a possible disagreement, and none gives a way to detect it.

I could make BillValue and TotalDays computed from their parts. I reject that, because it changes what existing readers get: a row whose BillValue is assigned without any split would suddenly read 0. Throwing from the setters is no better. Properties are assigned one at a time, so a perfectly good row passes through inconsistent states while it is being filled, and a check in a setter would depend on the order of assignment.

So the stored properties stay exactly as they are and the answers come from read-only properties beside them. Each one works from the current field values whenever it is read and keeps no state of its own. Filling the parts before the total or after it gives the same answer, and correcting a figure later is reflected at once.

For the bill value I want the sum of the three parts and the difference, taken as BillValue minus that sum. The sign is useful: a positive figure means the total holds something the parts do not explain, and a negative one means the parts overshoot. Take parts of 100, 50 and 25 with BillValue 180. At present the row gives back those four numbers and nothing else. With the new properties SplitBillValue reads 175, BillValueDifference reads 5, and BillValue still reads 180.

A row with no split needs care. If all three parts are at 0 while BillValue is 180, a plain subtraction would report a gap of 180, although the row probably never had a breakdown. HasBillValueSplit therefore says whether any part is non-zero, and the difference reads 0 when none is. I test the parts one by one and not through their sum, so that 100 and -100 still count as a filled split even though they cancel out.

The cost of that choice is that an unassigned part and a part assigned 0 look the same, because the parts are plain decimals. A row whose split was meant to be filled but came through as all zeros is not flagged. Making the parts nullable would separate the two cases, but it would change the property types for every caller, which is too much for this purpose.

The days follow the same pattern, with SplitDays compared against TotalDays. The comment on the split mentions BillDays as well, but I do not compare against it: the days billed can probably differ from the days worked for good reasons, and flagging that would make noise. With 3 yard days, 2 site days and TotalDays 5 the difference is 0. With TotalDays 6 it is 1, where today the row simply hands back 3, 2 and 6.

The period needs its own rules because the dates are non-nullable and an unfilled one reads DateTime.MinValue. IsPeriodReversed is true only when both dates are filled and ToDate lies on an earlier day. PeriodDays counts both end days, so the 1st to the 10th gives 10 and a single day gives 1. It reads 0 when a date is missing or the period is reversed, which avoids negative or absurdly large counts. Only the date part is used, so a time of day on either value does not shift the count.

TotalDays is not required to equal the period length. The comment's own example, the 1st to the 10th with 7 days, is quite ordinary if days off are left out, so equality would be the wrong test. What deserves a look is a total above the calendar length: 12 days in that same period makes TotalDaysExceedPeriod true, while 7 or exactly 10 leaves it false. Without a usable period the property is false, since there is nothing to compare with.

Finally HasMismatch gathers the four signals, so a sheet or a calling routine can mark a row without repeating the rules. The comparisons are exact. Decimal arithmetic keeps 175 and 175.00 equal, but a part rounded by 0.01 does set the flag. I prefer that to inventing a tolerance here, because the right one depends on the currency and on how the figures are rounded, and the difference itself is there for a caller who wants to be lenient.

Several comments have to move with the code. The header can no longer say that every member is read/write and without logic, so it has to separate assigned members from computed ones. The statement that TotalDays and the other day counts are decimal needs narrowing, because PeriodDays is an int. The remark that no arithmetic happens here should speak of the rates only, since sums now sit right above it.

For callers the change is additive. InvoiceWithAnnexureAndCharges exposes these rows as an IList named AnnexureSheet, and that keeps compiling as it does now. What still has to be checked is whether anything walks the properties by reflection, for instance to fill rows from a query or to write them out. Such code would meet properties without a setter, and an exporter that takes every readable property would probably gain extra columns.

A test should pin the 100, 50 and 25 row against totals of 175 and 180, the same total with no split at all, and a split that cancels out. For the period it should cover a single day, the 1st to the 10th with 7, 10 and 12 days, a reversed pair, and one missing date. It should also assign the total before and after the parts, and confirm that BillValue and TotalDays read back exactly as set in each case. A row with nothing assigned should report no mismatch.

@@ -2,10 +2,12 @@
  * Holds one row of values for printing an invoice annexure built from timesheet data. A row
  * carries party and branch, document number and date, work type and subtype, employee, the service
  * and wage rule identifiers, the period and day counts, and the rates and bill values as decimals.
- * Each member is a public read/write property over a private field with no logic or checks, so
- * every value reads back exactly as last assigned and is independent of the others. Unassigned
+ * Each assigned member is a public read/write property over a private field with no logic or
+ * checks, so it reads back exactly as last assigned and is independent of the others. Unassigned
  * members read as their type defaults: 0 for int and decimal, null for string, and
- * DateTime.MinValue for dates.
+ * DateTime.MinValue for dates. A few read-only members are computed from the assigned ones each
+ * time they are read; they tell whether the split, the totals and the period agree, and never
+ * change an assigned value.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -206,9 +208,10 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate bound the period, but nothing checks that FromDate is not after
-        /// ToDate or that TotalDays matches the span. For example, the 1st to the 10th of a month
-        /// with TotalDays = 7 is stored exactly as given.
+        /// FromDate and ToDate bound the period, but nothing is checked on assignment: FromDate may
+        /// be after ToDate, and TotalDays need not match the span. For example, the 1st to the 10th
+        /// of a month with TotalDays = 7 is stored exactly as given. IsPeriodReversed, PeriodDays
+        /// and TotalDaysExceedPeriod report on the values once they are set.
         /// </summary>
         public DateTime FromDate
         {
@@ -222,7 +225,35 @@
             set { todate = value; }
         }
         /// <summary>
-        /// TotalDays and the other day counts are decimal, so a fractional figure such as 2.5 days
+        /// True when both dates are filled and ToDate is on an earlier day than FromDate. A date
+        /// still at DateTime.MinValue counts as missing, not as reversed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return fromdate != DateTime.MinValue
+                    && todate != DateTime.MinValue
+                    && todate.Date < fromdate.Date;
+            }
+        }
+        /// <summary>
+        /// Calendar days from FromDate to ToDate, both end days included and times of day ignored.
+        /// The 1st to the 10th gives 10. Reads 0 when a date is missing or the period is reversed.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (fromdate == DateTime.MinValue || todate == DateTime.MinValue || IsPeriodReversed)
+                {
+                    return 0;
+                }
+                return (todate.Date - fromdate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// TotalDays and the other assigned day counts are decimal, so a fractional figure such as 2.5 days
         /// is held exactly and not rounded.
         /// </summary>
         public decimal TotalDays
@@ -230,6 +261,14 @@
             get { return totaldays; }
             set { totaldays = value; }
         }
+        /// <summary>
+        /// True when TotalDays is more than the period can hold. Fewer days than the period is
+        /// normal and is not reported; without a usable period this is false.
+        /// </summary>
+        public bool TotalDaysExceedPeriod
+        {
+            get { return PeriodDays > 0 && totaldays > PeriodDays; }
+        }
         public decimal BillRate
         {
             get { return billrate; }
@@ -248,7 +287,8 @@
         /// <summary>
         /// YardBillValue, SiteBillValue and OthersBillValue are not summed into BillValue.
         /// Assigning 100, 50 and 25 to the three leaves BillValue at whatever was last set (0 if
-        /// never set), not 175.
+        /// never set), not 175. SplitBillValue reads the 175, and BillValueDifference the gap
+        /// between it and BillValue.
         /// </summary>
         public decimal YardBillValue
         {
@@ -271,6 +311,29 @@
             set { billvalue = value; }
         }
         /// <summary>
+        /// True when any of the yard, site and others bill values is non-zero. The parts are tested
+        /// one by one, so parts that cancel each other out still count as a split.
+        /// </summary>
+        public bool HasBillValueSplit
+        {
+            get { return yardbillvalue != 0 || sitebillvalue != 0 || othersbillvalue != 0; }
+        }
+        /// <summary>
+        /// Sum of the yard, site and others bill values.
+        /// </summary>
+        public decimal SplitBillValue
+        {
+            get { return yardbillvalue + sitebillvalue + othersbillvalue; }
+        }
+        /// <summary>
+        /// BillValue minus SplitBillValue: positive when the parts fall short of the total, negative
+        /// when they exceed it. Reads 0 when the row has no split to compare.
+        /// </summary>
+        public decimal BillValueDifference
+        {
+            get { return HasBillValueSplit ? billvalue - SplitBillValue : 0; }
+        }
+        /// <summary>
         /// Yarddays, Sitedays and OtherDays are likewise not added into TotalDays or BillDays. With
         /// Yarddays = 3 and Sitedays = 2, TotalDays still reads its own assigned value, not 5.
         /// </summary>
@@ -290,7 +353,29 @@
             set { otherdays = value; }
         }
         /// <summary>
-        /// No arithmetic happens here: MasterYardRate, MasterSiteRate, BillRate, BillRateValue and
+        /// True when any of the yard, site and other day counts is non-zero.
+        /// </summary>
+        public bool HasDaysSplit
+        {
+            get { return yarddays != 0 || sitedays != 0 || otherdays != 0; }
+        }
+        /// <summary>
+        /// Sum of the yard, site and other day counts.
+        /// </summary>
+        public decimal SplitDays
+        {
+            get { return yarddays + sitedays + otherdays; }
+        }
+        /// <summary>
+        /// TotalDays minus SplitDays, with the same sign rule as BillValueDifference. Reads 0 when
+        /// the row has no split to compare. BillDays takes no part in this.
+        /// </summary>
+        public decimal TotalDaysDifference
+        {
+            get { return HasDaysSplit ? totaldays - SplitDays : 0; }
+        }
+        /// <summary>
+        /// No arithmetic is done on the rates: MasterYardRate, MasterSiteRate, BillRate, BillRateValue and
         /// WageRate are each a plain stored decimal, and none is computed from another.
         /// </summary>
         public decimal MasterYardRate
@@ -343,6 +428,21 @@
         {
             get { return payrollvalue;}
             set{payrollvalue = value;}
+        }
+        /// <summary>
+        /// True when the figures of the row disagree: a split that does not add up to its total, a
+        /// reversed period, or more days than the period holds. The comparison is exact, so a
+        /// rounding gap of 0.01 counts; read the differences to apply a tolerance.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get
+            {
+                return BillValueDifference != 0
+                    || TotalDaysDifference != 0
+                    || IsPeriodReversed
+                    || TotalDaysExceedPeriod;
+            }
         }
         private string partyname;
         private string partybranchcode;
